Inside a package, an object given by its simple name is reported with a placeholder where the package name belongs. INIT declared in PKG_A and INIT declared in PKG_B therefore both come out as `<NoDB>.<NoSchema>.INIT`, although the context knows which package is being processed. Assessment users cannot tell the two apart.

Provide an opt-in setting on the Oracle validator that puts the current package, and its schema when known, into these names. It must be off by default, so existing names stay exactly the same. Names that are already qualified, and names outside a package, must not change either way.

`GetDatabaseName` already distinguishes two situations. When `CurrentPackageName` is empty, or equals `objectDbName` ignoring case, it formats the name with "{0}". In every other case it uses "{0:P}", which tells the formatter that the object belongs to a package. The formatter receives only that one-letter marker, however, and never the name of the package. The information is present in `oraCtx` and is lost at the call to `string.Format`.

The effect shows in `GetFormattedObjectDBName`. With the "P" format and a single name part, the result is the first two placeholders from `DbmsObjectHierarchy` followed by the name. If `CurrentPackageName` is "PKG_A" and the object is "INIT", the result is `<NoDB>.<NoSchema>.INIT`. If `CurrentPackageName` is "PKG_B", the result for "INIT" is the same text. Two different package members share one name, and nothing in that name says which package to look at.

I want this to be a setting and not a new default. These names probably end up in assessment output, and they may also be used as keys when dependencies are matched, so changing them silently could disturb comparisons with earlier output. A public boolean property on the validator, `UseCurrentPackageName`, starts as false and leaves every current result alone. `OraAssessmentConfig.cs` already takes an `OracleCodeUnitValidator` as a parameter, so code there can set the property. The importing constructor keeps its signature, so composition needs no new import.

The package name has to reach the formatter somehow. One way is to put it in the format string, after the "P". I reject that because a quoted Oracle identifier may contain braces, and braces have a meaning in a composite format string. The formatter would also have to parse its own format argument, where today it only compares it with `PACKAGEFORMAT`.

Another way is to prepend the package to `objectDbName` before formatting. In that case `GetDatabaseName` would have to decide by itself whether the name is simple, while the formatter already receives the name as a list of parts and switches on its count. Two places would then judge the same thing and could disagree. I prefer to let the existing `SimpleName` count decide.

So I give `OracleQualifiedNameFormatter` a second constructor that accepts a package name, and `GetDatabaseName` creates such a formatter when the setting is on. `NameFormatter` itself is shared by all calls on the validator, so storing the current package in it would introduce mutable state that depends on whichever context came last. A small object per call avoids that, and it is only allocated when the setting is on. The parameterless constructor stays, and it leaves the package name null.

In the switch, a new arm comes before the existing `SimpleName` arm for the "P" format. It applies only when a package name is present, so a formatter without one falls through to the present arm and yields the same placeholders. Order matters here, because the existing arm would otherwise match first. The plain arms need no change: when the format is "{0}", the "P" comparison fails and the package name is never consulted. That covers both an empty `CurrentPackageName` and the package object itself.

The package name may carry a schema. The comparison between `CurrentPackageName` and `objectDbName` suggests that both can have the same form, and the two-part plain case, `S.P.<NoPackage>`, points the same way. With "PKG_A" and "INIT" the new result is `<NoDB>.PKG_A.INIT`, which keeps the three-part shape. With "HR.PKG_A" and "INIT" it is `HR.PKG_A.INIT`, because the schema takes the first position and no placeholder is needed. If the package name had even more parts, they would simply be joined in front of the member.

To tell those forms apart I look for a dot outside double quotes. A plain `Contains` check would treat the quoted package `"A.B"` as schema plus package and would drop the `<NoDB>` placeholder. Tracking whether the scan is inside quotes takes a few lines and gives `<NoDB>."A.B".INIT` instead. An escaped quote, written as two quotes in a row, switches the flag twice and therefore does no harm.

Names with two parts are left alone on purpose. For "PKG_A.INIT" inside a package the result is already `<NoDB>.PKG_A.INIT`, and the setting now gives a simple "INIT" in PKG_A that same text. For "S.X" the first part might be a schema or a package, and nothing in the formatter can decide which, so guessing would be worse than keeping the written name. Names of three or more parts continue to be joined as they are.

Two points still have to be checked in the surrounding program. The package name is inserted exactly as the context holds it, so if the base formatter changes letter case or strips quotes while splitting the object name, the two parts could follow different conventions. It is also possible that `GetDatabaseName` is called for objects that are merely referenced from a package, such as a table. Those already get the "P" format today, and with the setting on they would carry the package name too, which is one more reason to keep it opt-in.

Tests should first pin the default: "INIT" inside "PKG_A" still gives `<NoDB>.<NoSchema>.INIT`. With the setting on, they should cover "PKG_A", "HR.PKG_A" and the quoted package with a dot, and should assert that "INIT" in PKG_A and in PKG_B differ. They should also confirm that "S.X", a three-part name, the package's own name in another letter case, and any name with an empty `CurrentPackageName` give the same text with the setting on and off.

@@ -3,7 +3,8 @@
  * count as procedures, which nodes count as top-level or as declarations embedded in a package,
  * and how database names are formatted. Package context comes from
  * OraToSnowContext.CurrentPackageName. Names are shaped by the nested formatter, which fills
- * missing schema, package or name parts with placeholders.
+ * missing schema, package or name parts with placeholders. When UseCurrentPackageName is set,
+ * simple names inside a package carry the name of that package instead of a placeholder.
  */
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Assessment;
@@ -19,6 +20,14 @@
     [Export]
     public class OracleCodeUnitValidator : CodeUnitValidator
     {
+        /// <summary>
+        /// When true, an object with a simple name inside a package is named after the current
+        /// package, so members of different packages that share a name can be told apart.
+        /// When false, which is the default, placeholders are used instead.
+        /// Names that are already qualified are the same in both cases.
+        /// </summary>
+        public bool UseCurrentPackageName { get; set; }
+
         [ImportingConstructor]
         public OracleCodeUnitValidator(
             IDependencyGraph dependencyGraph,
@@ -85,6 +94,15 @@
             // name ignoring case; otherwise "{0:P}" asks the formatter to place it inside a
             // package.
             var format = string.IsNullOrEmpty(oraCtx.CurrentPackageName) || oraCtx.CurrentPackageName.Equals(objectDbName, StringComparison.OrdinalIgnoreCase) ? "{0}" : "{0:P}";
+
+            // The shared formatter knows nothing about the context, so the package name is handed
+            // to a formatter of its own. It only has an effect together with "{0:P}".
+            if (UseCurrentPackageName)
+            {
+                var packageFormatter = new OracleQualifiedNameFormatter(oraCtx.CurrentPackageName);
+                return string.Format(packageFormatter, format, objectDbName);
+            }
+
             return string.Format(NameFormatter, format, objectDbName);
         }
 
@@ -101,6 +119,17 @@
             private const int PackageIndex = 1;
             private const int NameIndex = 2;
 
+            /// <summary>
+            /// Package that owns the simple names formatted with PACKAGEFORMAT. It may include the
+            /// schema, and it is null when placeholders are wanted.
+            /// </summary>
+            private readonly string _packageName;
+
+            internal OracleQualifiedNameFormatter(string packageName)
+            {
+                _packageName = packageName;
+            }
+
             internal OracleQualifiedNameFormatter()
             {
                 
@@ -113,9 +142,12 @@
                 // Traced cases: ["X"] with "P" gives "<NoDB>.<NoSchema>.X"; ["S","X"] with "P"
                 // gives "<NoDB>.S.X"; ["X"] without it gives "<NoDB>.X.<NoPackage>"; ["S","P"]
                 // without it gives "S.P.<NoPackage>"; a null format takes the plain cases, and any
-                // other count is joined as it is.
+                // other count is joined as it is. These hold when there is no package name. With
+                // one, only ["X"] with "P" differs: "PKG" gives "<NoDB>.PKG.X" and "S.PKG" gives
+                // "S.PKG.X".
                 return objectDBNames.Count switch
                 {
+                    SimpleName when format?.Equals(PACKAGEFORMAT) == true && !string.IsNullOrEmpty(_packageName) => GetPackageMemberName(objectDBNames[SchemaIndex]),
                     SimpleName when format?.Equals(PACKAGEFORMAT) == true => string.Join(".", [DbmsObjectHierarchy[SchemaIndex], DbmsObjectHierarchy[PackageIndex], objectDBNames[SchemaIndex]]),
                     QualifiedName when format?.Equals(PACKAGEFORMAT) == true => string.Join(".", [DbmsObjectHierarchy[SchemaIndex], objectDBNames[SchemaIndex], objectDBNames[PackageIndex]]),
                     SimpleName => string.Join(".", [DbmsObjectHierarchy[SchemaIndex], objectDBNames[SchemaIndex], DbmsObjectHierarchy[NameIndex]]),
@@ -123,6 +155,38 @@
                     _ => string.Join(".", objectDBNames),
                 };
             }
+
+            /// <summary>
+            /// Places the member inside the package, with a placeholder if the schema is unknown
+            /// </summary>
+            private string GetPackageMemberName(string memberName)
+            {
+                return IsQualified(_packageName)
+                    ? string.Join(".", [_packageName, memberName])
+                    : string.Join(".", [DbmsObjectHierarchy[SchemaIndex], _packageName, memberName]);
+            }
+
+            /// <summary>
+            /// Checks whether the name has more than one part. Dots inside double quotes belong to
+            /// the identifier and do not separate parts.
+            /// </summary>
+            private static bool IsQualified(string name)
+            {
+                var insideQuotes = false;
+                foreach (var character in name)
+                {
+                    if (character == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    else if (character == '.' && !insideQuotes)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
